Mistyped commands in the example host fail with messages that do not help. A missing argument gives the runtime's array-index message, a bad number gives a generic format message that does not name the text, and an unknown menu id gives a LINQ sequence message. Some failures also leave state behind. A malformed battle or mission boundary still pushes a new mission screen and sets a half-built mission. An agent command given before any mission still adds a numbered agent. Each error should say what was wrong, and a failed command should change nothing.

The host reads one command per line and hands the words to `Run`. Every failing command ends up in the catch in `Main`, which prints "error: " and the first line of the exception message. That is a reasonable net, but most commands index straight into `args` and parse with bare `float.Parse`. As a result, the message that reaches the user is usually the runtime's own text and not anything about the command. For example, `move 0 5` fails on `args[2]` with the generic index-out-of-range message. `agent player 1 x` fails inside `Number` with the runtime's format message, which never mentions "x". `select foo` fails in `Single` with the LINQ "no matching element" text.

I want a small shared check. It takes the argument array, the number of words a command needs and a usage string, and throws an `ArgumentException` whose message is "usage: " followed by that string. Every command that reads a fixed number of arguments calls it first: select, set, agent, move, kill, side and key. Each usage string matches the form already printed in the start-up banner, such as "move N X Y" or "side N ally|enemy". The check only rejects too few words. Extra words are ignored today and I keep it that way, so no command line that works now starts failing. Under the new lines, `move 0 5` prints "error: usage: move N X Y".

`Number` becomes a `TryParse` with the invariant culture. On failure it throws "not a number: " plus the text. I pass `NumberStyles.Float | NumberStyles.AllowThousands` because that is what `float.Parse` uses when given no style. That way every number accepted today is still accepted, and only the failure message changes. `agent player 1 x` then prints "error: not a number: x".

For `select`, I replace `Single` with an explicit filter. No match throws "no option ID; menu lists the ids", and more than one match throws its own message naming the id. The single-match case still calls `DoAction` and then `PrintScreen`, as before. The comment that described `Single` throwing is rewritten to match.

The `key` command uses `Enum.Parse`. That throws a tolerable message for unknown names, but it silently accepts any integer text, such as "9999", and casts it to an `InputKey` that does not exist. I switch to `Enum.TryParse` plus `Enum.IsDefined` and throw "unknown key " with the word. Names stay case-sensitive, as with `Enum.Parse`. A number that matches a defined key still works. The comment now says that a name or number `InputKey` lacks throws.

The agent command has a real ordering problem, not just a wording one. Today it builds the agent, adds it to `Agents`, and only then calls `Mission()`. Before any battle or mission, `agent player 0 0` prints the "no mission" error but leaves the agent in the list as number 0. A following `move 0 1 1` then succeeds against an agent no mission knows about. `StartMission` clears the list, so the damage stays before the first mission, but it is still wrong. I fetch the mission into a local first, before the kind check, and build the agent against that local. A missing mission then fails before anything is added.

`StartMission` has the same kind of flaw, and a worse one. It pops and pushes the `MissionScreen` and assigns `_mission` before parsing the boundary. So `battle 0,0 100` throws on the missing y only after the old mission screen is gone and a new, never-started mission is current. Later agent and tick commands would run against a mission whose behaviours the mod never initialised. I move the parsing to the top of `StartMission`, before any screen or field changes, and assign the finished list to `Boundaries["Default"]` afterwards. A small helper splits one pair and throws "not an x,y pair: " plus the argument unless there are exactly two parts. Under the new lines, `battle 0,0 100` prints "error: not an x,y pair: 100", and the previous screen and mission stay as they were.

Requiring exactly two parts does change one case. "1,2,3" used to become the point (1, 2) with the third part silently dropped, and now it is rejected. I think that is right, since the trailing value was almost certainly a typo. The rest of the mission setup keeps its order: boundary, then combatants logic, clearing `Agents`, and only then the module's `StartMission`. Zero points is still allowed, because nothing in the present code forbids an empty boundary.

I also considered narrowing the catch in `Main` to `ArgumentException` and similar, and translating runtime exceptions there. That would hide the cause behind a guess, and it could not fix the state left behind by the two ordering bugs. Checking in the commands themselves keeps each message next to the argument it describes. All the new throws use `ArgumentException` or reuse the existing `InvalidOperationException` paths, so the catch needs no change.

A test should feed a script to standard input and compare the output. It should pin down these cases:
- each command with too few words prints its usage line;
- `agent mount 1 y` names "y";
- `select nosuch` names the id;
- `key 9999` is rejected while a real key name still works;
- `agent player 0 0` before any mission leaves `move 0 1 1` failing with "no agent 0";
- a bad boundary pair after a good `battle` leaves that battle's screen on top, so the following `tick` still prints its map.

@@ -79,12 +79,19 @@
                         Console.WriteLine($"{option.Id}: {option.Name}");
                     break;
                 case "select":
-                    // Single throws when no option, or more than one, has that id, and the catch
-                    // in Main reports it.
-                    Module.CurrentModule.GetInitialStateOptions().Single(o => o.Id == args[0]).DoAction();
+                    Expect(args, 1, "select ID");
+                    // No option, or more than one, with that id throws with the id in the message,
+                    // and the catch in Main reports it.
+                    var matches = Module.CurrentModule.GetInitialStateOptions().Where(o => o.Id == args[0]).ToList();
+                    if (matches.Count == 0)
+                        throw new ArgumentException("no option " + args[0] + "; menu lists the ids");
+                    if (matches.Count > 1)
+                        throw new ArgumentException("more than one option has the id " + args[0]);
+                    matches[0].DoAction();
                     PrintScreen();
                     break;
                 case "set":
+                    Expect(args, 2, "set NAME VALUE");
                     // Changes only the settings screen's working copy, and nothing is kept until
                     // save. The reprint shows the stored value, for example a float after it is
                     // clamped to its bounds.
@@ -113,6 +120,10 @@
                     StartMission(command == "battle", args);
                     break;
                 case "agent":
+                    Expect(args, 3, "agent player|ally|enemy|mount X Y");
+                    // The mission is looked up first, so without one the command fails before the
+                    // agent takes a number in the host list.
+                    var mission = Mission();
                     if (!new[] { "player", "ally", "enemy", "mount" }.Contains(args[0]))
                         throw new ArgumentException("unknown agent kind " + args[0]);
                     // mount is the only non-human kind and player the only main agent. Every kind
@@ -122,26 +133,32 @@
                     Agents.Add(agent);
                     // The agent goes into the host list first, so the number printed next matches
                     // it. The mission then calls each behaviour's OnAgentBuild.
-                    Mission().BuildAgent(agent);
+                    mission.BuildAgent(agent);
                     Console.WriteLine($"agent {Agents.Count - 1}");
                     break;
                 case "move":
+                    Expect(args, 3, "move N X Y");
                     // Only x and y come from the command; Vec3 fills z with 0 and w with -1.
                     Agent(args[0]).Position = new Vec3(Number(args[1]), Number(args[2]));
                     break;
                 case "kill":
+                    Expect(args, 1, "kill N");
                     // The agent stays in both lists and only its state changes, so IsActive turns
                     // false.
                     Agent(args[0]).State = AgentState.Killed;
                     break;
                 case "side":
+                    Expect(args, 2, "side N ally|enemy");
                     // Any word but ally or enemy throws, and the agent keeps its team.
                     Agent(args[0]).Team = args[1] == "ally" ? Allies : args[1] == "enemy" ? Enemies : throw new ArgumentException("unknown side " + args[1]);
                     break;
                 case "key":
+                    Expect(args, 1, "key M");
                     // A key stays pressed until the next tick clears it, so naming it twice before
-                    // one tick counts as one press. Enum.Parse throws on a name InputKey lacks.
-                    Input.PressedKeys.Add((InputKey)Enum.Parse(typeof(InputKey), args[0]));
+                    // one tick counts as one press. A name or number InputKey lacks throws.
+                    if (!Enum.TryParse(args[0], out InputKey key) || !Enum.IsDefined(typeof(InputKey), key))
+                        throw new ArgumentException("unknown key " + args[0]);
+                    Input.PressedKeys.Add(key);
                     break;
                 case "tick":
                     // One frame of 0.016 seconds: mission behaviours tick before the top screen's
@@ -159,8 +176,21 @@
 
         /// <summary>
         /// The invariant culture keeps '.' as the decimal point whatever the machine's locale.
-        /// </summary>
-        private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+        /// Text that is not a number throws with that text in the message.
+        /// </summary>
+        private static float Number(string text) =>
+            float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value)
+                ? value : throw new ArgumentException("not a number: " + text);
+
+        /// <summary>
+        /// Throws the command's usage when it got fewer than count words after its name. Extra
+        /// words are ignored.
+        /// </summary>
+        private static void Expect(string[] args, int count, string usage)
+        {
+            if (args.Length < count)
+                throw new ArgumentException("usage: " + usage);
+        }
 
         private static Mission Mission() => _mission ?? throw new InvalidOperationException("no mission: start one with battle or mission");
 
@@ -194,18 +224,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads one boundary argument; anything but exactly two comma-separated numbers throws.
+        /// </summary>
+        private static Vec2 Point(string pair)
+        {
+            var parts = pair.Split(',');
+            if (parts.Length != 2)
+                throw new ArgumentException("not an x,y pair: " + pair);
+            return new Vec2(Number(parts[0]), Number(parts[1]));
+        }
+
         private static void StartMission(bool combatants, string[] points)
         {
+            // Each argument is an x,y pair, and together the pairs form the Default boundary, so
+            // battle 0,0 100,0 100,100 gives three points. The pairs are read before anything
+            // changes, so a bad one throws and leaves the current screen and mission as they were.
+            var boundary = points.Select(Point).ToList();
             // A new mission started while one is shown replaces its screen rather than stacking
             // another.
             if (ScreenManager.TopScreen is MissionScreen)
                 ScreenManager.PopScreen();
             ScreenManager.PushScreen(new MissionScreen());
             _mission = new Mission { Scene = new Scene() };
-            // Each argument is an x,y pair, and together the pairs form the Default boundary, so
-            // battle 0,0 100,0 100,100 gives three points. A pair without a comma throws here,
-            // before the mod sees the mission.
-            _mission.Boundaries["Default"] = points.Select(p => p.Split(',')).Select(p => new Vec2(Number(p[0]), Number(p[1]))).ToList();
+            _mission.Boundaries["Default"] = boundary;
             if (combatants)
                 _mission.AddMissionBehaviour(new MissionCombatantsLogic());
             Agents.Clear();
